The public fields of the shield's aim pose say nothing about units, ranges or precision. Callers only learn from comments buried inside the encoder that tilt, nose, wind-up and yaw get rounded, saturated or wrapped. The fields and the encoder need documentation stating what survives a round trip.

The struct exposes seven public fields: `Armed`, `Forehand`, `Putt`, `TiltDeg`, `NoseDeg`, `Windup` and `YawDeg`. None of them has a doc comment. `Encode` has none either. The limits that matter to anyone filling in a pose are the half-degree tilt steps, the quarter-degree nose steps, the 63 wind-up steps and the whole-degree yaw. They are spelled out only in the file header and in comments inside the method bodies. Someone setting `TiltDeg` from an editor or a tooltip sees a bare float. They have no hint that a value past the six-bit or eight-bit field is clipped, or that a negative yaw comes back positive. Nothing in the declarations says that `Armed` false makes the rest irrelevant, because `Encode` returns 0 straight away.

The fix is purely textual. I want `<summary>` comments on each field and on `Encode`, so the information shows where callers look. I could rewrite the header comment instead, but it describes the bit layout for whoever maintains the codec. Callers need per-field units and ranges. To give tilt and nose their own summaries I split `public float TiltDeg, NoseDeg;` into two declarations. The field names, types and order stay the same, so this changes nothing for code that sets or reads them. `Forehand` and `Putt` stay on one line under a shared summary, since they are simply the two flag bits.

The wording must match the arithmetic exactly. Tilt saturates at ±127 half-degree steps, which is ±63.5°. Nose saturates at ±127 quarter-degree steps, which is ±31.75°. Wind-up is clamped to 0 to 1 and rounded to 63 steps. Yaw takes any value, is wrapped into 0 to 359 and is rounded to whole degrees, with 359.6 folding to 0. For example, a pose armed with `TiltDeg` 70 and `YawDeg` -30 decodes today as tilt 63.5 and yaw 330. After the change it decodes the same way, and the summaries now say so.

No code path changes, so there is no behaviour to test beyond what a round-trip test would already check. If such a test is added later, it should assert exactly the documented cases: saturation at ±63.5° and ±31.75°, yaw wrapping, and an unarmed pose encoding as 0.

@@ -11,10 +11,17 @@
     // then tilt, nose angle, wind-up and the carry yaw.
     public struct AimPose
     {
+        /// <summary>Whether there is an aim to show; an unarmed pose encodes as 0 and the other fields are ignored.</summary>
         public bool Armed;
+        /// <summary>Forehand stroke and putt flags, stored in bits 1 and 2.</summary>
         public bool Forehand, Putt;
-        public float TiltDeg, NoseDeg;
+        /// <summary>Tilt in degrees, kept in half-degree steps and saturated at ±63.5°.</summary>
+        public float TiltDeg;
+        /// <summary>Nose angle in degrees, kept in quarter-degree steps and saturated at ±31.75°.</summary>
+        public float NoseDeg;
+        /// <summary>Wind-up from 0 to 1; values outside are clamped and the rest rounds to 63 steps.</summary>
         public float Windup;
+        /// <summary>Carry yaw in degrees; any value is wrapped into 0 to 359 and rounded to whole degrees.</summary>
         public float YawDeg;
 
         const int TiltBits = 8, NoseBits = 8, WindupBits = 6, YawBits = 9;
@@ -24,6 +31,10 @@
         /// </summary>
         const int WindupSteps = (1 << WindupBits) - 1;
 
+        /// <summary>
+        /// Packs the pose into the low 34 bits of a long. Values are rounded and saturated as the
+        /// fields describe, so Decode gives back the nearest representable pose, not the exact input.
+        /// </summary>
         public long Encode()
         {
             if (!Armed) return 0;
